The shade details screen only accepts a ToggleShadeView message that carries a bool naming the view to show. A sender that just wants to switch to the other view has to know which one is showing, and a message without a payload throws. Let a ToggleShadeView message with no data switch to whichever view is not showing. Messages that carry a bool must keep working as they do today.

Despite its name, ToggleShadeView does not toggle anything today. OnToggleDetailViewRequested casts eventArgs.Data straight to bool and activates ShadeScheduleView for true or ShadeControllableOutputView for false. The sender therefore has to choose the target itself, which means it needs its own record of what the region shows. If Data is null, unboxing it to bool throws a NullReferenceException, so a plain request for the other view cannot be expressed.

The composer is the right place to hold that knowledge, because it decides the order in which the two views are added and it handles every ToggleShadeView message. I keep one bool field, isScheduleViewActive, and let a null Data mean the opposite of it. Asking the region for its active view would avoid the extra state, but nothing in the code I am changing shows a call for that, so I prefer not to depend on one. Accepting a view name as the payload would not help either, since the sender would still have to choose the target.

The field needs a correct starting value. The constructor tests ChannelTypes & 15 and adds the output panel first when the result is non-zero, and the schedule table first otherwise. The region probably shows the first view added until something else is activated; this still has to be checked against the region behaviour, because the first toggle without data depends on it. I store the result of that same test in the field and branch on the field, so the starting value and the order of adding cannot drift apart. The order itself stays the same for every user.

Take a user whose ChannelTypes value is 4. Since 4 & 15 is 4, the output panel is added first and the field starts as false. A message with null Data throws under the present code; with the field it activates ShadeScheduleView, and a second one activates ShadeControllableOutputView. For a value of 16 the masked result is 0, the field starts as true, and the first message without data activates the output panel. A message carrying true activates the schedule table both before and after the change.

Messages with a bool must also update the field, otherwise a later toggle without data would work from a stale value. I assign it after the activation call, so an activation that throws leaves the recorded state alone. A payload that is neither null nor a bool still fails the cast, which is right because it is a sender's mistake. Tests should pin down both starting orders, two toggles in a row without data, and a toggle without data after an explicit bool, including a bool that names the view already showing. They should also confirm that a string payload still throws. DesignViewComposer registers this composer as a tab by its type, and that registration is unaffected because the class name and the constructor parameters do not change.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ShadeDetailViewComposer : CompositeViewComposer<ShadeDetailView>
     {
+        // True while the schedule table is the active view in ShadeDetailsRegion, false while the
+        // output panel is. Lets a ToggleShadeView message without data switch to the other view.
+        bool isScheduleViewActive;
+
         /// <summary>
         /// Initializes an instance of <see cref="ShadeDetailViewComposer"/>.
         /// </summary>
@@ -23,9 +27,12 @@
             ViewComposer<ShadeControllableOutputViewModel, ShadeControllableOutputView> shadeControllableOutputViewComposer,
             ViewComposer<PartitionWallsViewModel, PartitionWallsView> partitionWallsViewComposer) : base(shadeDetailviewModel)
         {
-            // Tests whether any of the lowest four bits of the current user's ChannelTypes flags
-            // is set. The two branches differ only in which view is added to the region first.
-            if (((int)UserManager.Instance.GetCurrentUser().ChannelTypes & 15) != 0)
+            // The schedule table comes first unless any of the lowest four bits of the current
+            // user's ChannelTypes flags is set. The two branches differ only in which view is added
+            // to the region first, and that view is taken to be the active one until a toggle arrives.
+            isScheduleViewActive = ((int)UserManager.Instance.GetCurrentUser().ChannelTypes & 15) == 0;
+
+            if (!isScheduleViewActive)
             {
                 AddViewComposerToRegion("ShadeDetailsRegion", shadeControllableOutputViewComposer);
                 AddViewComposerToRegion("ShadeDetailsRegion", shadeScheduleViewComposer);
@@ -58,9 +65,12 @@
 
         void OnToggleDetailViewRequested(UICommunicationEventArgs eventArgs)
         {
-            // The sender must put a bool in Data: true selects the schedule table and false
-            // selects the output panel. Any other payload makes this cast throw.
-            var isScheduleView = (bool)eventArgs.Data;
+            // A bool in Data selects the view: true for the schedule table and false for the
+            // output panel. Without Data the view that is not active is selected. Any other
+            // payload makes this cast throw.
+            var isScheduleView = eventArgs.Data == null
+                ? !isScheduleViewActive
+                : (bool)eventArgs.Data;
 
             if (isScheduleView)
             {
@@ -70,6 +80,9 @@
             {
                 ActivateViewInRegion("ShadeDetailsRegion", "ShadeControllableOutputView");
             }
+
+            // Recorded only after the activation, so that a failed one leaves the state unchanged.
+            isScheduleViewActive = isScheduleView;
         }
     }
 }
